The jewel reward popup shows one reward but can grant another. Open displays the icon and amount from page_shop's gJewelSort and gVideoJewel, and OnClick_Get reads those statics again when the button is pressed. If the shop changes them while the popup is open, the player receives something other than what the popup showed. A second click event in the same activation would also grant the reward twice. The popup should fix its reward when it opens and grant exactly that reward once. Existing callers that open it with no arguments must keep working.

Open builds the sprite name "jewel_" plus gJewelSort + 1, so a sort of 0 gives "jewel_1". It also puts gVideoJewel through DEF_String.ShowShort into the count label and starts the scale bounce. OnClick_Get hides the object and then calls DEF.UseJewel(page_shop.gJewelSort, page_shop.gVideoJewel) and DEF.SAVE(). The comment above that call already admits the weakness: both statics are read again at click time, so the grant can differ from what was displayed.

The popup keeps no record of what it showed. Its only state is the icon sprite, the label text and the bounce timer, and none of these can be turned back into a sort index and amount that are safe to pass to DEF.UseJewel. The reward therefore lives only in two statics that page_shop can overwrite at any moment, for example when another video reward finishes or the shop rebuilds its offer. Take this case: Open runs with gJewelSort 0 and gVideoJewel 50, so the popup shows "jewel_1" and 50. Before the click, page_shop sets them to 2 and 300. Today the click calls UseJewel(2, 300) and the player is credited with a reward they never saw.

There is also no guard against granting more than once. OnClick_Get deactivates the object, but nothing stops the method from running again before the next Open, for instance when a second click event is queued in the same frame. Each call grants and saves again. With the values above, two events mean two calls to UseJewel(2, 300).

My plan is to take a snapshot when the popup opens. The popup stores the sort index and the amount in fields when it opens, builds the sprite name and the count text from those fields, and grants from them on click. A pending flag is set on open and cleared by the first click that grants. Any later click before the next open only hides the object and grants nothing. The header comment and the comment above the grant both describe the old read-at-click behaviour, so I rewrite both to describe the snapshot.

The code suggests a smaller fix: copy the statics into fields inside Open and change nothing else. That fixes the mismatch but leaves the double grant. It also keeps the popup tied to page_shop's statics as its only source. I prefer to add an Open overload that takes the sort and amount directly, and to have the existing parameterless Open read the statics and pass them to it. page_shop currently calls m_POPShop_Jewel.Open() with no arguments, so that call keeps compiling and shows the same thing it shows now. A caller that already holds the reward in a local can pass it in and does not need to write the statics first. For the field types I use int. That fits gJewelSort, which the code adds 1 to and formats as an index. It probably fits gVideoJewel as well, but that still has to be checked in page_shop, because a long there would require wider fields and a wider parameter.

The visible behaviour stays the same. The sprite name is still "jewel_" plus the sort index plus one, the label still goes through DEF_String.ShowShort, m_OpenTimer is still set to 1, and the object is activated before the icon is filled in. After the change, the example above shows "jewel_1" with 50 and grants UseJewel(0, 50) once, whatever page_shop does with its statics in between. A second click after that is a no-op apart from SetActive(false).

Edge cases. If Open is called again while the popup is still pending, the new values replace the old ones and only the latest reward is granted. This matches today's behaviour, where a click always grants whatever the statics hold at that time. I leave the grant order inside OnClick_Get unchanged: hide first, then UseJewel, then SAVE. If the popup is hidden by some other path, the flag simply stays set until the next Open overwrites it, and no grant happens. Init also clears the flag, so a freshly initialised popup cannot grant anything before it has been opened.

Nothing outside this class needs to change. page_shop still finds the component, calls Init and then Open, and its fields are only read now, never written. DEF.UseJewel receives the same argument order as before.

A test should pin down three things. First, opening with sort 0 and amount 50 and then changing the statics before clicking still calls UseJewel(0, 50). Second, calling OnClick_Get twice after one Open grants and saves exactly once. Third, calling the parameterless Open still produces the sprite "jewel_" + (gJewelSort + 1) and the ShowShort text of gVideoJewel that it produces now.

@@ -1,8 +1,9 @@
 /*
  * Grants a jewel reward whose kind and amount come from the page_shop statics gJewelSort and
- * gVideoJewel. Open builds the icon sprite name from the sort index, shows the amount in short
- * form and starts a ten-frame scale bounce on the whole object. OnClick_Get hides the popup,
- * passes both statics to DEF.UseJewel and saves. Init must run first to find the jewel sprite and
+ * gVideoJewel, or from the values passed to Open. Open stores the sort index and amount, builds
+ * the icon sprite name from the sort index, shows the amount in short form and starts a ten-frame
+ * scale bounce on the whole object. OnClick_Get hides the popup, passes the stored reward to
+ * DEF.UseJewel and saves, at most once per Open. Init must run first to find the jewel sprite and
  * its count label.
  */
 using UnityEngine;
@@ -16,21 +17,38 @@
     private Vector3 	m_TempVec;
     private int         m_OpenTimer;
     
+    // Reward captured at Open, so the grant always matches what the popup displayed.
+    private int         m_JewelSort;
+    private int         m_JewelCount;
+    // True from Open until the first OnClick_Get that grants the reward.
+    private bool        m_RewardPending;
+    
     private StringBuilder 	m_TempStr = new StringBuilder();
 
 	//------------------------------------------
     public void Open()
     {
+        // The page_shop statics are read once here and kept for the grant.
+        Open(page_shop.gJewelSort, page_shop.gVideoJewel);
+    }
+
+	//------------------------------------------
+    public void Open(int jewelSort, int jewelCount)
+    {
+        m_JewelSort = jewelSort;
+        m_JewelCount = jewelCount;
+        m_RewardPending = true;
+        
         gameObject.SetActive(true);
         
         m_TempStr.Remove(0, m_TempStr.Length);
         m_TempStr.Append("jewel_");
-        // The sort index is offset by one, so a gJewelSort of 0 selects the sprite "jewel_1".
-        m_TempStr.Append((page_shop.gJewelSort + 1).ToString());
+        // The sort index is offset by one, so a sort of 0 selects the sprite "jewel_1".
+        m_TempStr.Append((m_JewelSort + 1).ToString());
         m_UIIcon.spriteName = m_TempStr.ToString();
         m_OpenTimer = 1;
         
-        m_UICount.text = DEF_String.ShowShort(page_shop.gVideoJewel.ToString());
+        m_UICount.text = DEF_String.ShowShort(m_JewelCount.ToString());
 
     }
 
@@ -39,9 +57,15 @@
     {
         gameObject.SetActive(false);
         
-        // Both statics are read again at click time rather than stored at Open. If page_shop
-        // changes them in between, the grant can differ from what was displayed.
-        DEF.UseJewel(page_shop.gJewelSort, page_shop.gVideoJewel);
+        // Grant only the reward stored at Open, and only once per Open, even if page_shop
+        // changes its statics or the click arrives again before the next Open.
+        if (!m_RewardPending)
+        {
+            return;
+        }
+        m_RewardPending = false;
+        
+        DEF.UseJewel(m_JewelSort, m_JewelCount);
         DEF.SAVE();
         
     }
@@ -50,6 +74,8 @@
     {
         m_UIIcon = transform.Find("jewel").GetComponent<UISprite>();
         m_UICount = m_UIIcon.transform.Find("count").GetComponent<UILabel>();
+        
+        m_RewardPending = false;
     }
 	//------------------------------------------
     // Update is called once per frame
